The ranking window always reopens on the friends tab. A player who was browsing the global or country ranking has to switch back to it by hand every time the window is closed and opened again. The window should be able to reopen on the tab that was showing when it was last closed. The choice should be an option that can be set per window in the inspector. With the option off, the window should keep opening on the friends tab exactly as it does now, so existing scenes and tests see no difference.

Today OnEnable clears creatingScrollList and gettingFriends, sets rankingType to RankingType.FRIENDS and calls ActiveFriends, which shows the friends text and content and hides the global and country ones. It then fetches friends if logged in and starts CreateScrollList unless a login is pending. OnDisable sets rankingType to 0 and clears creatingScrollList. Its own comment says the zeroed value lasts only while the window is disabled. Nothing remembers which tab was open, so the choice made through SetActiveLocal or SetActiveGlobal is lost on every close.

The change has two parts. Something has to record the tab at close, and OnEnable has to be able to start from it. OnDisable is the natural point to record it, because that is where rankingType is about to be wiped. Recording it there covers every way the tab can change: the three SetActive methods, the friends default, and anything else that sets rankingType. I could instead store the tab inside each SetActive method. That would mean three separate stores, and a tab set some other way would be missed.

The stored value goes in a private static lastRankingType. rankingType itself is static, and the window can be disabled and enabled again without being recreated. Starting it at RankingType.FRIENDS means a first open with the option on behaves like today. Recording is guarded so that only FRIENDS, GLOBAL or MY_COUNTRY are kept. Because rankingType is shared, a second window's OnDisable could run after the first has already written 0 into it. Without the guard, that 0 could end up stored as the remembered tab. If 0 happens to be one of the real tab values, keeping it does no harm.

The option itself is a public bool rememberLastTab. A public field fits the file's style, where everything the scene configures is a public field. It defaults to false. With it false, OnEnable picks RankingType.FRIENDS as before and ends up in ActiveFriends as before. Tests that build a window and expect the friends setup on enable therefore keep getting it. OnEnable still does the friends fetch when logged in, whatever the tab. That fetch only replaces friendsIdList and clears gettingFriends, which holds CheckNewUsers until the callback clears it, so a restored server tab just waits a moment longer.

OnEnable can no longer hard-code ActiveFriends, so I need a small ActiveCurrentTab. It calls ActiveGlobal for GLOBAL, ActiveLocal for MY_COUNTRY and ActiveFriends otherwise. The fallback to friends keeps an odd value from leaving all three contents hidden. The helper goes right after OnDisable, since that edit already rewrites the neighbouring comment.

Two comments become false and need mending. The OnEnable summary says it resets to the friends tab; it now does so unless rememberLastTab is set. The OnDisable summary says OnEnable sets the tab back to FRIENDS; it now describes the recording and when OnEnable uses the recorded tab. OnDisable still writes rankingType = 0 and clears creatingScrollList afterwards, so during the disabled period it behaves as before.

Take a window with rememberLastTab on, where the player switched to the country tab and closed the window. Today, reopening gives rankingType FRIENDS with the friends content visible and a friends build. With the new lines, OnDisable stores MY_COUNTRY, and the next OnEnable sets rankingType to MY_COUNTRY and calls ActiveLocal. CreateScrollList then runs for the country tab, probably reusing the same path SetActiveLocal already drives. With the option off, the same sequence still gives FRIENDS and ActiveFriends. The build after a restore probably handles stale topGlobalCache and topLocalCache values the same way it does after a normal tab switch; that still has to be checked.

A test should pin down several cases. First, with the option off, a window switched to the country tab and re-enabled shows the friends content and builds the friends list. Second, with the option on, the same sequence leaves the local content active and fills createdUsers from the country cache. Third, with the option on, a first enable with nothing recorded still opens on friends.

@@ -96,6 +96,16 @@
 	/// for the new tab.
 	/// </summary>
 	private static int rankingType;
+	/// <summary>
+	/// When set, OnEnable reopens the tab that was active when the window was last disabled
+	/// instead of the friends tab. Off by default, so the window keeps opening on friends.
+	/// </summary>
+	public bool rememberLastTab;
+	/// <summary>
+	/// Tab recorded by OnDisable. Static like rankingType, so it outlives the window's disabled
+	/// period and is shared by every window.
+	/// </summary>
+	private static int lastRankingType = RankingType.FRIENDS;
 
 	private void Awake()
 	{
@@ -140,14 +150,15 @@
 	}
 
 	/// <summary>
-	/// Resets to the friends tab and starts a fresh build unless a login is pending.
+	/// Resets to the friends tab, or with rememberLastTab to the tab open when the window was last
+	/// disabled, and starts a fresh build unless a login is pending.
 	/// </summary>
 	private void OnEnable()
 	{
 		creatingScrollList = false;
 		gettingFriends = false;	
-		rankingType = RankingType.FRIENDS;
-		ActiveFriends();
+		rankingType = rememberLastTab ? lastRankingType : RankingType.FRIENDS;
+		ActiveCurrentTab();
 
 		FBManager = FacebookManager.Instance;
 
@@ -685,13 +696,40 @@
 	}
 
 	/// <summary>
-	/// OnEnable sets the tab back to FRIENDS, so this value lasts only while the window is
-	/// disabled.
+	/// Records the open tab before clearing it. OnEnable reuses the recorded tab only when
+	/// rememberLastTab is set and otherwise sets the tab back to FRIENDS, so the cleared value lasts
+	/// only while the window is disabled.
 	/// </summary>
 	void OnDisable()
 	{
+		// Only a real tab is kept, so a value already cleared by another window is not recorded.
+		if(rankingType == RankingType.FRIENDS || rankingType == RankingType.GLOBAL || rankingType == RankingType.MY_COUNTRY)
+		{
+			lastRankingType = rankingType;
+		}
+
 		rankingType = 0;
 		creatingScrollList = false;
+	}
+
+	/// <summary>
+	/// Shows the tab text and scroll list content that match rankingType; any other value shows
+	/// the friends tab.
+	/// </summary>
+	void ActiveCurrentTab()
+	{
+		if(rankingType == RankingType.GLOBAL)
+		{
+			ActiveGlobal();
+		}
+		else if(rankingType == RankingType.MY_COUNTRY)
+		{
+			ActiveLocal();
+		}
+		else
+		{
+			ActiveFriends();
+		}
 	}
 
 	/// <summary>
